When the robot stands on the Start or Finish cell, the console drawing does not show where it is. The map keeps the S or F letter under the robot, because IsFinished depends on that, so Report prints the letter in its usual green and no robot appears anywhere. This happens right after construction, whenever the robot walks back over Start, and in the final picture when it reaches Finish.

Report should always show the robot's cell, and still show which letter lies under it. The printed characters must stay the same, and so must the map contents the tests compare.

DrawMap takes only the grid. It picks a foreground colour from each cell's BlockType and writes the cell's character followed by a space. The only thing that marks the robot in that picture is the HereIam cell, which is written as 'o' in magenta. Move sets HereIam only when the cell it enters is neither Start nor Finish, and the comment there explains why: Finish has to survive under the robot so IsFinished can read it. So on those two cells the map holds no trace of the robot. The drawing is built only from the map, so it cannot show the robot there either.

Take the one-row map "SF". The constructor finds Start at row 0, column 0 and draws "S F " with both letters green. No robot is marked, although it sits on S. After Move(Right), the robot is at column 1. The Start cell keeps its letter because of the first guard, and the Finish cell keeps its letter because of the second. The map is still "SF" and the drawing is again "S F " in green. After Move(Left) nothing changes in the picture. Three reports in a row look identical while the robot moves between them. For "XS--X" followed by Move(Right) the map becomes "XSo-X" and the robot shows up as 'o'. The bug is limited to the two cells whose letters are protected.

The robot's true position is already held in x and y, and Report is the only caller of DrawMap. I will pass the position into DrawMap and let it mark that cell when drawing. The map's content does not change. IsFinished keeps reading Finish under the robot, and Rows(robot.Map) in the tests still gives "XS--X" and "XSo-X" exactly as now.

The code suggests some other approaches, and each has a problem. Writing HereIam into Start and Finish cells is one. It would break IsFinished, and it would lose the S and F letters for good, because the robot later leaves a cell as Visited. Drawing an 'o' in place of the letter, in the picture only, is another. It would show the robot but hide whether it is on Start or Finish, and at the end of a run the user would not see that the robot reached F. Changing only the foreground to the robot's magenta is a third. That would work for S and F, but it would look the same as a Visited '+' next to it. It also would not tell the robot's 'o' apart from the trail any better than it does now. A highlighted background on that one character avoids all of this. The letter stays readable in its own colour and the cell clearly stands out.

The colour is DarkGray. Magenta text for 'o' and green text for S and F are readable on it, while a magenta background would blur the magenta 'o'. I save Console.BackgroundColor once before the loop and set it back right after the robot's character. That way the trailing space and the rest of the row are not highlighted. I do not call Console.ResetColor in the middle of a row. It would be harmless because every cell sets its foreground again anyway, but restoring only the background keeps the change limited to what it is for. The final ResetColor after the grid stays in place and still resets both colours, which also covers a console that had a non-default background to begin with.

The characters printed stay exactly as they are. The robot's cell is written as its character, then a space, separately, and every other cell keeps the combined character-plus-space write. The text on the console is identical character for character, and only the colour of one cell changes. Any consumer that captures the console text probably sees no difference.

For the edge cases, start with a map without Start. The constructor leaves y at -1, so no row index matches and nothing is highlighted. That fits the fact that there is no robot. An empty map leaves x at its default 0 and y at -1, and DrawMap has no rows to go through. Rows of uneven length are no issue, because the comparison only checks the indices being drawn. The position passed is the one after Move has updated x and y. Report draws the new position whenever it is called after a move, and the constructor's call happens only after the FindIndex assignment.

Other places need matching updates. The header comment of the file should say the robot's cell is highlighted. The DrawMap summary needs the new parameters and the note that only the character is highlighted. The comment in Move about Start and Finish keeping their letters should mention that the drawing now takes the robot from x and y. Report changes to pass y and x. DrawMap is private and static, so changing its parameter list affects no caller outside the class.

After the change, "SF" reports "S F " with S on a DarkGray background at construction. After Move(Right) it reports the same text with F highlighted, and after Move(Left) S is highlighted again. For "XS--X" after Move(Right), the 'o' in the third column is the highlighted cell, and S is back to plain green.

A test should pin down that the Map rows for these sequences stay exactly "SF" and "XSo-X". It should also check that the text Report writes to a redirected Console.Out is unchanged, for example "S F \n" for "SF". The highlight exists only as a console colour and does not appear in the written text, so a unit test can only check that the text is unchanged. The highlight itself has to be checked by looking at a console.

@@ -1,6 +1,7 @@
 /*
  * Models a robot on a grid of cells read from a text file. It moves the robot one cell at a time,
- * pushes movable blocks, and draws the grid in colour on the console. LoadMapFromFile turns the
+ * pushes movable blocks, and draws the grid in colour on the console with the robot's cell
+ * highlighted wherever it stands, Start and Finish included. LoadMapFromFile turns the
  * file into rows of BlockType. The constructor finds the Start cell and draws the grid, and each
  * Move then updates the shared grid and the robot position in place. Blocked moves raise
  * TestRobotException, which the caller uses to stop.
@@ -37,10 +38,16 @@
         
         /// <summary>
         /// Prints each cell as its character followed by a space, coloured by type, with one grid
-        /// row per console line. The colour is reset only after the whole grid has been printed.
-        /// </summary>
-        static void DrawMap(List<List<BlockType>> map)
-        {
+        /// row per console line. The cell at robotRow, robotCol also gets a highlighted background,
+        /// because the map keeps the letter of Start and Finish under the robot and would otherwise
+        /// hide where it stands. Only the character is highlighted, not the space after it. The
+        /// colours are reset only after the whole grid has been printed.
+        /// </summary>
+        /// <param name="robotRow">row of the robot, -1 when the map has no Start</param>
+        /// <param name="robotCol">column of the robot</param>
+        static void DrawMap(List<List<BlockType>> map, int robotRow, int robotCol)
+        {
+            ConsoleColor background = Console.BackgroundColor;
             for (int row = 0; row < map.Count; row++)
             {
                 for (int col = 0; col < map[row].Count; col++)
@@ -65,7 +72,17 @@
                             Console.ForegroundColor = ConsoleColor.Yellow;
                             break;
                     }
-                    Console.Write((char)map[row][col] + " ");
+                    if (row == robotRow && col == robotCol)
+                    {
+                        Console.BackgroundColor = ConsoleColor.DarkGray;
+                        Console.Write((char)map[row][col]);
+                        Console.BackgroundColor = background;
+                        Console.Write(" ");
+                    }
+                    else
+                    {
+                        Console.Write((char)map[row][col] + " ");
+                    }
                 }
                 Console.Write('\n');
             }
@@ -135,7 +152,7 @@
         /// </summary>
         public void Report()
         {
-            DrawMap(m_map);
+            DrawMap(m_map, y, x);
         }
         /// <summary>
         /// сделать шаг
@@ -183,7 +200,8 @@
                 throw new TestRobotException("Can't move " + direction);
             }
             // Start and Finish keep their letters when the robot leaves or enters them, which is
-            // how IsFinished can later see Finish under the robot.
+            // how IsFinished can later see Finish under the robot. DrawMap takes the robot from x
+            // and y, so it is still shown on those cells.
             if(m_map[y][x]!=BlockType.Start && m_map[y][x] != BlockType.Finish)
                 m_map[y][x] = BlockType.Visited;
             x = nextX;
